When addon vehicle definitions are merged into their base vehicle, nothing records which addons were applied. After loading, a base vehicle looks the same whether or not three addons changed its variants, accessories and sounds. Someone checking why a cab or sound shows up has no way to trace it back to an addon. Each merged vehicle should remember, in order, the names of the addons that were folded into it, with each name listed once. The editor should show this as a read-only "Merged addons" entry. It must not be saved into vehicle XML or project data.

Today MergeAddons splits the input into bases (empty or whitespace AddonName) and addons. For each addon it looks up the first base with the same Game and an InternalName that matches when case is ignored. It then folds the addon's variants, accessory items and sound items into that base in place. Once the loop ends, the addon's identity is gone from the base. Its AddonName lives only on the addon object, and that object is not returned when it matched. A matched base carries no trace of the addon, so a user looking at the vehicle list cannot tell which addon contributed a given variant.

The smallest useful fix is for the base to remember the names of the addons that touched it. I will add a string list property in the "Addon information" category, next to AddonName. It gets the same kind of Category, DisplayName and Description attributes as the rest of the type, so the property grid probably shows it without further work. I also mark it ReadOnly, because it is derived data and editing it would mean nothing. It starts out as an empty list.

This value is rebuilt every time vehicles are loaded and merged, so it must not end up in stored data. FilePath and XmlSource already use IgnoreDataMember for the same reason. I add XmlIgnore as well, since the type is XML-serialized (it already carries XmlInclude). That way the vehicle XML files and any saved project keep exactly their current shape. Both attribute namespaces are already imported, and so is System.ComponentModel for ReadOnly.

Recording happens in MergeAddons right after a match is found and before any of the lists are merged. The name is recorded even if the addon brings no variants, accessories or sounds. It did match, and that is still worth knowing. I guard with `??=` because a caller could set the property to null. I skip the name when the list already contains it, comparing with StringComparer.OrdinalIgnoreCase, which fits the case-insensitive matching used throughout the method. This matters because MergeAddons edits the caller's objects in place. If it runs again over the same instances, the accessory and sound sets already dedupe non-null values and variants get replaced by index. Without the Contains check, the name list would keep growing along with the null-valued accessory and sound items, which are always added.

I considered storing the names on a separate result structure returned next to the list. That would change the return type, and Filesystem passes that return value straight back to its callers. A property on the vehicle keeps the signature as it is, and the information travels with the object into the editor.

Duplicate assigns VehicleVariants, AccessoryItems and SoundItems by reference, and its summary says so. For consistency I assign the new list the same way and extend that comment to name it. A merge that later adds to a base's list then shows in its duplicates as well, just like the other lists. SetValue I leave alone. It still takes its nine properties. The name list is not serialized, and the editor copies values from the selected vehicle with SetValue, so pulling the list in there would change behaviour that nothing asks to change. The MergeAddons summary gets one sentence stating that each base records the addons merged into it.

An example. Take an ETS2 base "scania.r_2016" and addons "Cabs pack", "cabs PACK" and "Sounds" for the same game and name. Today the base ends up with merged variants and sounds but no record of where they came from. After the change its list reads "Cabs pack", "Sounds": the second name matches the first when case is ignored. Now take an addon "X" for "foo.bar" with no base. It is appended as a standalone entry with an empty list. A later addon "Y" for the same vehicle merges into "X", as it already does, and "X" now records "Y". Bases with no matching addon keep an empty list.

A test should check several things. The order of recorded names follows input order. Case-variant duplicate names are recorded once. An addon with null variant, accessory and sound lists is still recorded. A second MergeAddons call over the same objects leaves the name list unchanged. XML serialization of a merged vehicle produces no element for the new property. Unmatched addons still come after all bases, unchanged.

@@ -102,6 +102,19 @@
         public string AddonName { get; set; }
 
         /// <summary>
+        /// Names of the addons that MergeAddons folded into this vehicle, in the order they were
+        /// applied. It is rebuilt at load time, so it is left out of XML and data-contract
+        /// serialization.
+        /// </summary>
+        [Category("Addon information")]
+        [DisplayName("Merged addons")]
+        [Description("Addons whose variants, accessories and sounds were merged into this vehicle. Empty when no addon applies.")]
+        [ReadOnly(true)]
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public List<string> MergedAddons { get; set; } = new List<string>();
+
+        /// <summary>
         /// IgnoreDataMember leaves FilePath and XmlSource out of data-contract serialization.
         /// </summary>
         [IgnoreDataMember]
@@ -159,12 +172,13 @@
 
         /// <summary>
         /// The lists are assigned, not copied, so the duplicate shares VehicleVariants,
-        /// AccessoryItems and SoundItems with this instance, and MergeAddons adding to a base
-        /// vehicle's lists also shows in its duplicates.
+        /// AccessoryItems, SoundItems and MergedAddons with this instance, and MergeAddons adding
+        /// to a base vehicle's lists also shows in its duplicates.
         /// </summary>
         public override Variable Duplicate() => new ScsVehicleVariable
         {
             AddonName = AddonName,
+            MergedAddons = MergedAddons,
             ChildVariables = ChildVariables.Duplicate(),
             Group = Group,
             Name = Name,
@@ -240,6 +254,7 @@
         ///     Addon vehicles matched by game and InternalName get their variants merged into the base,
         ///     replacing base variants with the same internal name.
         ///     Unmatched addons are returned as standalone entries.
+        ///     Each matched vehicle records the names of the addons merged into it in MergedAddons.
         /// </summary>
         public static List<ScsVehicleVariable> MergeAddons(List<ScsVehicleVariable> vehicles)
         {
@@ -264,6 +279,15 @@
                 {
                     baseVehicles.Add(addon);
                     continue;
+                }
+
+                // Record the addon once per vehicle, ignoring case, so merging the same objects
+                // again does not list an addon twice.
+                match.MergedAddons ??= new List<string>();
+
+                if (!match.MergedAddons.Contains(addon.AddonName, StringComparer.OrdinalIgnoreCase))
+                {
+                    match.MergedAddons.Add(addon.AddonName);
                 }
 
                 if (addon.VehicleVariants != null)
